If a repair step fails during the portal's test start, the host never stops and the whole test run hangs without saying why. The start should give up after a reasonable time and fail with what the steps answered, without a second, misleading error at clean-up.

After the loop has posted to `/run/` and put each answer in `Steps`, the fixture awaits `Repair.WaitForShutdownAsync()` with no token. That call ends only when something stops the host, and here it is the program's own restart step that is expected to do so. If that step fails, or an earlier failure keeps it from being reached, nothing ends the wait. The answers that would explain it sit in `Steps`, but no test gets to read them: `InstallToLoginTests` asserts that every step contains `RanToCompletion`, and it cannot run before the fixture is ready.

I give the wait a token that cancels after one minute. Cancelling it does not make `WaitForShutdownAsync` throw; it asks the host to stop and then returns normally. A token alone would therefore let the start carry on against a half-installed database and fail later somewhere less telling. So I look at the token afterwards and throw a `TimeoutException` that carries the collected answers. Checking each answer for `RanToCompletion` inside the loop would be quicker to fail, but it would repeat an assertion that already has its own test, and it would still miss a last step that reports success and leaves the host up.

Say the last answer reports a fault and the host stays up. Today `Steps` holds that text and the await never completes. With the limit, the host is stopped after 60 seconds and the exception shows the text along with the answers before it. When the last step does stop the host, the wait returns as it does now, the token is not cancelled and the start goes on. A minute should be generous for a loopback host that only has to shut down, though a very slow machine could in principle exceed it.

The new exception leaves the start before `Host` is assigned. xUnit probably still calls `DisposeAsync` on the fixture then, where `Host.StopAsync()` would add a `NullReferenceException` beside the useful message, so clean-up has to accept a missing `Host`. The successful path is exercised by every test that uses the fixture. The timeout itself is best checked once by hand, by leaving out the final post, because a permanent test would need a second installation and a minute of waiting.

@@ -118,7 +118,16 @@
                 using HttpResponseMessage Run = await Client.PostAsync(Url + "/run/", null);
                 Steps.Add(await Run.Content.ReadAsStringAsync());
             }
-            await Repair.WaitForShutdownAsync();
+            // The last step stops the host. When a step fails the host may keep running: the wait
+            // then ends at the limit (which stops the host too) and the start fails with the answers.
+            System.TimeSpan Limit = System.TimeSpan.FromMinutes(1);
+            using var Expiry = new System.Threading.CancellationTokenSource(Limit);
+            await Repair.WaitForShutdownAsync(Expiry.Token);
+            if (Expiry.IsCancellationRequested)
+            {
+                throw new System.TimeoutException("The repair's host did not stop within " + Limit.TotalSeconds +
+                    " s of its last step. The steps answered:\n" + string.Join("\n", Steps));
+            }
         }
 
         // A process starts the platform once: a new one has the platform's short items empty.
@@ -143,8 +152,12 @@
     public async Task DisposeAsync()
     {
         Client.Dispose();
-        await Host.StopAsync();
-        Host.Dispose();
+        // A start that failed during the repair has no installed host to stop.
+        if (Host != null)
+        {
+            await Host.StopAsync();
+            Host.Dispose();
+        }
     }
 }
 
